Converting server unit policies to their protobuf surrogates passes long runs of bool flags by position, at both the units level and the per-unit level. Two flags in the wrong order would still compile and silently exchange their meanings. Simplify these two conversions so that each flag is visibly tied to its own property and order no longer matters. Converted values and the serialized format must stay the same.

Both conversions into a surrogate hand eight arguments to a constructor: the units level passes the converted policy list and seven Enforce flags, and the per-unit level passes UnitName and seven AvailableTo flags. Since all seven flags in each call are bool, the compiler cannot tell them apart. The comment above the per-unit operator admits this, saying that argument order is all that keeps a flag attached to its meaning. To check either conversion, a reader has to compare the call with a parameter list somewhere else in the type, and any new flag has to be slotted into the same position in both.

I want the surrogate side to use object initializers, so that each line pairs a property with the entity property of the same name. That drops the detour through positional parameters, and a mismatch becomes obvious on the line where it occurs. Named arguments would also tie values to names, but they would keep the extra hop from parameter to property. The surrogate properties are settable, so the hop buys nothing here. I leave the eight-parameter constructors in place, because they are public and other code may call them. The opposite direction stays positional: it builds entity types whose setters I would have to check first, and the per-unit comment should say plainly that order still matters there.

Take a per-unit entity with UnitName "m3", AvailableToDirectCost true and the other six flags false. Today the surrogate gets "m3", true and six times false, and with the initializer it gets exactly the same. The difference shows when someone slips. If the second and third arguments were exchanged today, the code would compile and that entity would give a surrogate with AvailableToDirectCost false and AvailableToOverheadCost true. With names on both sides, the order of the lines has no effect on the result, and crossing two flags would take a line that visibly pairs different names.

The edge cases keep their outcome. A null entity still converts to null, because the conditional around the construction is untouched. The list is still built with Select and ToList, so order is kept and a null UnitPolicies still throws from Select. The one internal difference is that the parameterless constructor now runs first. Any list it prepares is replaced at once by the converted one, which costs at most a small short-lived allocation. The member tags are not involved, so the stored format does not move. This matters because UnitServerPolicyConfiguration names its surrogate in its ProtoContract attribute, so serialization depends on this conversion.

A test should set exactly one flag to true at a time, for each of the seven at both levels, and assert that only the property of the same name is true on the surrogate. An all-true or all-false entity would not notice an exchange. A two-unit list should also come out with two items in the same order, and a null entity should still give null.

@@ -162,15 +162,17 @@
         {
             return value == null
                 ? null
-                : new UnitServerPoliciesConfigurationSurrogate(
-                    value.UnitPolicies.Select(u => (UnitServerPolicyConfigurationSurrogate)u).ToList(),
-                    value.EnforceDirectScheduleServerUnitPolicies,
-                    value.EnforceOverheadScheduleServerUnitPolicies,
-                    value.EnforceBaseResourceServerUnitPolicies,
-                    value.EnforceGroupResourceServerUnitPolicies,
-                    value.EnforceMatricesServerUnitPolicies,
-                    value.EnforceCodesServerUnitPolicies,
-                    value.EnforceTakeOffServerUnitPolicies);
+                : new UnitServerPoliciesConfigurationSurrogate
+                {
+                    UnitPolicies = value.UnitPolicies.Select(u => (UnitServerPolicyConfigurationSurrogate)u).ToList(),
+                    EnforceDirectScheduleServerUnitPolicies = value.EnforceDirectScheduleServerUnitPolicies,
+                    EnforceOverheadScheduleServerUnitPolicies = value.EnforceOverheadScheduleServerUnitPolicies,
+                    EnforceBaseResourceServerUnitPolicies = value.EnforceBaseResourceServerUnitPolicies,
+                    EnforceGroupResourceServerUnitPolicies = value.EnforceGroupResourceServerUnitPolicies,
+                    EnforceMatricesServerUnitPolicies = value.EnforceMatricesServerUnitPolicies,
+                    EnforceCodesServerUnitPolicies = value.EnforceCodesServerUnitPolicies,
+                    EnforceTakeOffServerUnitPolicies = value.EnforceTakeOffServerUnitPolicies
+                };
 
         }
 
@@ -252,23 +254,25 @@
         public bool AvailableToTakeOff { get; set; }
 
         /// <summary>
-        /// Copies the name and the seven flags one for one. Because every flag is a bool, the
-        /// argument order here and in the reverse operator is all that keeps each flag attached to
-        /// its meaning.
+        /// Copies the name and the seven flags one for one, each by property name. The reverse
+        /// operator passes them by position; because every flag is a bool, the argument order there
+        /// is all that keeps each flag attached to its meaning.
         /// </summary>
         public static implicit operator UnitServerPolicyConfigurationSurrogate(UnitServerPolicyConfiguration value)
         {
             return value == null
                 ? null
-                : new UnitServerPolicyConfigurationSurrogate(
-                    value.UnitName,
-                    value.AvailableToDirectCost,
-                    value.AvailableToOverheadCost,
-                    value.AvailableToBaseResources,
-                    value.AvailableToGroupResources,
-                    value.AvailableToMatrices,
-                    value.AvailableToCodes,
-                    value.AvailableToTakeOff);
+                : new UnitServerPolicyConfigurationSurrogate
+                {
+                    UnitName = value.UnitName,
+                    AvailableToDirectCost = value.AvailableToDirectCost,
+                    AvailableToOverheadCost = value.AvailableToOverheadCost,
+                    AvailableToBaseResources = value.AvailableToBaseResources,
+                    AvailableToGroupResources = value.AvailableToGroupResources,
+                    AvailableToMatrices = value.AvailableToMatrices,
+                    AvailableToCodes = value.AvailableToCodes,
+                    AvailableToTakeOff = value.AvailableToTakeOff
+                };
 
         }
 
